Running the pad selection command throws away the user's trace marks before the first layer dialog even opens. Cancelling either dialog, or failing a layer check, therefore still costs them their selection. If testing the pads breaks off part way, some pads carry new marks and others old ones.

Existing marks should stay exactly as they are until both layer picks are accepted and every pad has been tested. If the source layers yield no pads, the command should say so in an error box and also leave the marks alone. A completed run must give the same marks as today.

The command builds a group of all editable layers and immediately passes it to UnmarkTraces, before the "Select SourceLayer" dialog is shown. Its own comment admits that this takes effect even if the user then cancels. So opening the command by mistake and backing out is destructive: whatever traces were marked on editable layers are no longer marked, and nothing has been selected in exchange. The same loss happens when the picked layers are not all editable, since that check also comes after the unmarking.

There is a second, smaller version of the same problem in the pad loop. It fetches a pad, asks GetPadCoveredByThisTouching for the covering result, and writes IsMarked straight away before going on to the next pad. If any later call throws, the earlier pads already have their new state while the rest keep their old one. That leaves a mixture the user cannot tell apart from a real result. Both problems have one cause: marks are changed while the command is still finding out whether it can finish.

The cure is to split the work into a part that only reads and a part that only writes. The reading part, TestPads, walks the same pads with the same visibility flag and records for each one whether the covering group touches it. The writing part, ReplaceMarks, unmarks the traces and then applies the recorded states. It is reached only after both dialogs are confirmed, the covering group is non-empty and every pad has been tested. Cancel and error paths never get that far.

Simply moving the UnmarkTraces call down into the innermost branch would not be right. By that point the source variable has been through the pick dialog, so it presumably holds only the layers the user chose. Today the traces are unmarked on every editable layer, and a completed run should keep doing that. I therefore build a fresh editable group at the moment of unmarking. The other route, remembering the marks and restoring them on cancel, would need extra bookkeeping and would still fail if something threw in between. Not touching them is simpler and safer.

Take a design with three marked traces on an editable layer and four pads on the source layer, where the covering layer touches the first and third pads. If the user cancels the first dialog, the present code has already passed the editable group to UnmarkTraces, so the three trace marks are gone; afterwards all three remain. If the coverage test throws on the third pad, the present code leaves the first pad marked, the second unmarked and the last two as they were. With the new order no pad has been written and the traces are still marked.

For a run that completes, the same design ends up the same either way: traces unmarked, pads one and three marked, pads two and four unmarked. The unmarking still comes before any pad state is written, so if UnmarkTraces happens to affect pads as well, the final pad states still win. Every tested pad still gets an explicit true or false, so a pad that was marked but is not covered loses its mark as it does now. The one assumption is that neither GetPads nor the coverage test depends on trace marks, which are now still present while testing runs. That is probably so, but it is worth checking.

Having the results in hand before writing exposes one more case: the source layers may yield no pads at all. At present the loop simply does nothing, and the user loses the trace marks without being told why nothing was selected. I treat this like the existing empty covering pick, with an error box under the same title, and leave the marks alone. Pads that exist but are all uncovered are different. That is a genuine answer, so the marks are replaced and every one of those pads ends up unmarked.

The results are kept as pairs of a pad and a Boolean in a list, which keeps the order in which GetPads returns them and needs only the generic collections namespace. I copy the pad into a local before setting IsMarked, as the loop does today. The cost is that all pads are held at once for the length of the run, which I accept for a command started by hand. The final RedisplayAllWindows call stays where it is, and the header comment should state the new guarantee about marks.

A test should pin down four things: cancelling either dialog leaves trace and pad marks unchanged; an exception during coverage testing does the same; an empty set of pads shows the error box and changes no mark; and a completed run unmarks traces on all editable layers, including ones not picked as source. That last case is the one most easily lost when this code is next rearranged.

@@ -4,9 +4,11 @@
  * drill/rout layer, and then picks the covering layers. Each failed check shows an error box and
  * stops the command. A pad is marked when GetPadCoveredByThisTouching against the covering group
  * returns a non-empty result. When the execute parameter is a Boolean it is passed to GetPads for
- * the source group; otherwise true is used.
+ * the source group; otherwise true is used. Trace and pad marks are only replaced once both picks
+ * are accepted and every source pad has been tested; until then the user's marks stay untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeldeNorHelper.Command
 {
@@ -32,9 +34,6 @@
 
             WeldeNor.ELayerGroup _layerGroupDataLayers = LayerGroupTokenBuilder.NewLayerGroupEditable() ;
             WeldeNor.ELayerGroup _layerGroupCovering = new WeldeNor.ELayerGroup();
-            // GCExtensions.UnmarkTraces is applied to the starting editable group before the pick
-            // dialog, so it takes effect even if the user then cancels.
-            GCExtensions.UnmarkTraces(_layerGroupDataLayers);
             if (_layerGroupDataLayers.SetFromUserLayerPickDialog("Select SourceLayer"))
             {
                 if (_layerGroupDataLayers.HasOnlyEditableLayers())
@@ -54,17 +53,14 @@
                             // cancelling the covering dialog shows nothing.
                             if (_layerGroupCovering.Count > 0)
                             {
-                                // Each PadInfo yields through GetPad the Pad whose mark is set
-                                // below.
-                                foreach (PadInfo _padInfo in GCExtensions.GetPads(_layerGroupDataLayers, _IfVisiable))
-                                {
-                                    Pad _WorkingPad = _padInfo.GetPad();
-                                    // Every visited pad gets an explicit mark state, so earlier
-                                    // marks are overwritten: a pad that was marked but is not
-                                    // covered ends up unmarked.
-                                    if (_WorkingPad.GetPadCoveredByThisTouching(_layerGroupCovering).Count > 0) _WorkingPad.IsMarked = true;
-                                    else _WorkingPad.IsMarked = false;
-                                }
+                                // All pads are tested before any mark changes, so a failure while
+                                // testing leaves the user's marks as they were.
+                                List<KeyValuePair<Pad, Boolean>> _padResults = TestPads(_layerGroupDataLayers, _layerGroupCovering, _IfVisiable);
+                                if (_padResults.Count > 0)
+                                    ReplaceMarks(_padResults);
+                                else
+                                    System.Windows.MessageBox.Show("No Pads Found On Source Layers", "Layer Selection Error", System.Windows.MessageBoxButton.OK,
+                                       System.Windows.MessageBoxImage.Error);
                             }
                             else
                                 System.Windows.MessageBox.Show("No Selected CoveredBy Layer", "Layer Selection Error", System.Windows.MessageBoxButton.OK,
@@ -82,6 +78,32 @@
             // Runs on every path, including cancel and error paths.
             WeldeNor.Gf.RedisplayAllWindows();
         }
+
+        // Pairs each source pad with whether the covering group touches it. Changes no marks.
+        private static List<KeyValuePair<Pad, Boolean>> TestPads(WeldeNor.ELayerGroup _sourceLayers, WeldeNor.ELayerGroup _coveringLayers, Boolean _IfVisiable)
+        {
+            List<KeyValuePair<Pad, Boolean>> _padResults = new List<KeyValuePair<Pad, Boolean>>();
+            foreach (PadInfo _padInfo in GCExtensions.GetPads(_sourceLayers, _IfVisiable))
+            {
+                Pad _WorkingPad = _padInfo.GetPad();
+                Boolean _IsCovered = _WorkingPad.GetPadCoveredByThisTouching(_coveringLayers).Count > 0;
+                _padResults.Add(new KeyValuePair<Pad, Boolean>(_WorkingPad, _IsCovered));
+            }
+            return _padResults;
+        }
+
+        private static void ReplaceMarks(List<KeyValuePair<Pad, Boolean>> _padResults)
+        {
+            // Traces are unmarked on every editable layer, not only on the picked source layers.
+            GCExtensions.UnmarkTraces(LayerGroupTokenBuilder.NewLayerGroupEditable());
+            foreach (KeyValuePair<Pad, Boolean> _padResult in _padResults)
+            {
+                // Every tested pad gets an explicit mark state, so a pad that was marked but is
+                // not covered ends up unmarked.
+                Pad _WorkingPad = _padResult.Key;
+                _WorkingPad.IsMarked = _padResult.Value;
+            }
+        }
         #endregion
 
     }
